The tests that export and save tracks write to fixed file names in the shared temp folder and never clean up. A file left from an earlier run can stand in for one that the current run failed to write, so a broken export may still pass. Each test should work only with output it wrote itself and leave nothing behind afterwards. The GPX export should also be checked for where the trackpoints lie, not just how many there are: latitude and longitude must arrive in the right places, with the right sign, in both hemispheres.

The export test builds its two targets from Path.GetTempPath() and the constant names dorvenix-export.gpx and dorvenix-export.kml, then calls Export for each. The save test does the same with dorvenix-saved.vcc. These paths are identical on every run, and Dispose only clears the device and closes the file, so whatever was written stays on disk.

That matters because the checks read the files back. Suppose Export returned quietly without writing anything. On a machine with an empty temp folder the GPX file would be missing and the test would fail. On a machine that ran the suite yesterday, dorvenix-export.gpx would still be there with its trkpt elements, and the test would pass on stale content. Two runs at the same time on one machine would also write to the same three paths.

The simplest cure would be to delete each target just before it is written. That handles stale content, but it has to be repeated for every file, it still leaves the last output behind, and it does nothing for simultaneous runs. I prefer one folder per test. xUnit constructs the class anew for each test and calls Dispose after it, so a folder with a fresh GUID in its name, made in the constructor, gives exactly that lifetime. Where the GPX path is now the temp folder plus dorvenix-export.gpx, it becomes export.gpx inside a folder that did not exist a moment earlier, and a missing file can only mean that this run did not write it.

The order inside Dispose needs care. The folder should go only after the using block has ended, because the program state may still hold the saved track until CloseFile returns, and Windows refuses to delete an open file. I expect CloseFile to release everything; if it does not, the delete throws and the test fails, which I find acceptable since a lingering handle is worth knowing about. Should ClearDevice or CloseFile itself throw, the folder stays behind, but the test has already failed for a better reason.

The saved track must keep its file name. The save test sets Trackpoints.Name from Path.GetFileNameWithoutExtension(saved), so the name of the file becomes the name of the track. I therefore move dorvenix-saved.vcc into the new folder without renaming it, and the derived name is still dorvenix-saved. The two export names feed nothing of that sort, so they can be shortened. Other tests use this class only through the static DataFile, so a constructor on the instance does not touch them.

The second gap is what the export check looks at. The comment beside it speaks of each of the three loaded trackpoints becoming one trkpt element, which is a matter of number. An exporter that swapped latitude and longitude, or lost a minus sign, would still produce the right number of elements. GPX puts the position in the lat and lon attributes of trkpt, so those are what a test should pin down.

For that I want coordinates whose values I choose, so the new test creates a small track, saves it, loads it and exports it. One point is at 37.7749, -122.4194 and the other at -33.8568, 151.2153. Between them both signs occur on both axes. With a swap, the first element would carry -122.4194 as lat and the comparison with 37.7749 would fail; with a dropped sign, the second would read 33.8568 and fail as well.

The attribute text has to be parsed independently of the machine's culture, since GPX always uses a decimal point. XmlConvert.ToDouble does this and belongs to a namespace that is already imported, so no new import is needed. I compare to four decimal places, which is all the digits the inputs have, so the test does not dictate how many digits the exporter writes. If the exporter formatted numbers with a decimal comma under some cultures, the parse would fail there, and rightly so.

@@ -16,8 +16,24 @@
 {
     public class TrackFileTests : IDisposable
     {
+        // xUnit constructs the class once per test, so every test writes to a folder of its own and
+        // never reads a file that an earlier run left behind.
+        private readonly string _scratchFolder =
+            Path.Combine(Path.GetTempPath(), "dorvenix-" + Guid.NewGuid().ToString("N"));
+
+        public TrackFileTests()
+        {
+            Directory.CreateDirectory(_scratchFolder);
+        }
+
+        private string ScratchFile(string name)
+        {
+            return Path.Combine(_scratchFolder, name);
+        }
+
         /// <summary>
-        /// The program state is shared by the whole process: each test leaves it idle again.
+        /// The program state is shared by the whole process: each test leaves it idle again, and
+        /// removes the files it wrote.
         /// </summary>
         public void Dispose()
         {
@@ -28,6 +44,8 @@
                 ProgramState.Instance().ClearDevice();
                 ProgramState.Instance().CloseFile();
             }
+            // Only now, since an open track file could not be deleted.
+            Directory.Delete(_scratchFolder, true);
         }
 
         /// <summary>
@@ -62,8 +80,8 @@
             // A freshly loaded file has no unsaved changes.
             Assert.False(file.IsDirty);
 
-            string gpx = Path.Combine(Path.GetTempPath(), "dorvenix-export.gpx");
-            string kml = Path.Combine(Path.GetTempPath(), "dorvenix-export.kml");
+            string gpx = ScratchFile("export.gpx");
+            string kml = ScratchFile("export.kml");
             programState.Export(gpx, SupportedFile.GpsExchangeFormat);
             programState.Export(kml, SupportedFile.KeyholeMarkupLanguage);
             // Each of the three loaded trackpoints becomes one trkpt element.
@@ -82,7 +100,7 @@
             trackpoints.AddNewTrackpoint(start, new Coordinates(37.7749, -122.4194), 5.2f, 270.5f);
             trackpoints.AddNewTrackpoint(start.AddSeconds(1), new Coordinates(37.7755, -122.4197), 5.3f, 271f);
             var downloaded = TrackFileWrapper.CreateNew("SIM00001", "Jane Doe", "Aurora", "USA 1", trackpoints);
-            string saved = Path.Combine(Path.GetTempPath(), "dorvenix-saved.vcc");
+            string saved = ScratchFile("dorvenix-saved.vcc");
 
             // The calls ProgramState.Save makes for a downloaded track.
             downloaded.Trackpoints.Name = Path.GetFileNameWithoutExtension(saved);
@@ -102,6 +120,33 @@
             // trip.
             Assert.Equal(37.7755, reopened.Trackpoints[1].Position.Latitude, 6);
             Assert.Equal(5.3f, reopened.Trackpoints[1].Speed);
+        }
+
+        [Fact]
+        public void GpxExportCarriesThePositionOfEachTrackpoint()
+        {
+            // The two points lie in opposite hemispheres, so a swapped axis or a lost sign shows.
+            var trackpoints = new Trackpoints(DateTime.Now);
+            var start = new DateTime(2024, 6, 1, 10, 0, 0, DateTimeKind.Local);
+            trackpoints.AddNewTrackpoint(start, new Coordinates(37.7749, -122.4194), 5.2f, 270.5f);
+            trackpoints.AddNewTrackpoint(start.AddSeconds(1), new Coordinates(-33.8568, 151.2153), 5.3f, 271f);
+            var track = TrackFileWrapper.CreateNew("SIM00001", "Jane Doe", "Aurora", "USA 1", trackpoints);
+            track.Trackpoints.Name = "positions";
+            string saved = ScratchFile("positions.vcc");
+            track.Save(saved);
+
+            var programState = ProgramState.Instance();
+            programState.Load(saved);
+            string gpx = ScratchFile("positions.gpx");
+            programState.Export(gpx, SupportedFile.GpsExchangeFormat);
+
+            var points = SelectAll(gpx, "trkpt");
+            Assert.Equal(2, points.Count);
+            // XmlConvert expects a decimal point whatever the culture of the machine.
+            Assert.Equal(37.7749, XmlConvert.ToDouble(points[0].Attributes["lat"].Value), 4);
+            Assert.Equal(-122.4194, XmlConvert.ToDouble(points[0].Attributes["lon"].Value), 4);
+            Assert.Equal(-33.8568, XmlConvert.ToDouble(points[1].Attributes["lat"].Value), 4);
+            Assert.Equal(151.2153, XmlConvert.ToDouble(points[1].Attributes["lon"].Value), 4);
         }
 
         [Fact]
